While one popup replaces another, PopupStack can only tell callers which popup is leaving. The one coming in stays unknown until a transition happens to have no leaving popup. Callers should be able to ask which popup the current or next transition brings in, and get nothing when it brings none in. Everything the existing query returns today must stay the same.

Transition picks one element, the running m_element or else the head of m_queue, and reduces it to a single popup. It returns prePair.popup whenever prePair is set and looks at nextPair only after that. For an element that carries both pairs, the entering popup is therefore known to the stack but never reaches the caller. The summary says as much: the leaving one when there is one, otherwise the entering one. Code that wants to prepare or identify the incoming popup during a replacement has nothing to ask.

Changing the order inside Transition would be the shortest route, but it would alter what existing callers receive. The popup manager already takes its result from this method, so a swap would suddenly hand it a different popup. A flag parameter would keep the old call working, yet a bare true or false at the call site says little about which side is meant. I prefer a separate query, EnteringPopup, that answers only for the nextPair side. Transition keeps its order and its meaning, and its summary gains a pointer to the new method.

Both queries must talk about the same element, otherwise a caller could pair a leaving popup from one transition with an entering popup from another. So I move the choice of element into a private MovingElement and let both use it. The rule itself is unchanged: the running element wins, a queued one is considered only when none is running, and a missing or empty queue gives null. Peek leaves the queue as it is, so asking has no side effect.

Take a running element with popup A in prePair and popup B in nextPair. Today Transition returns A and B cannot be obtained; afterwards Transition still returns A and EnteringPopup returns B. With prePair null and B in nextPair, Transition returns B now and later, and EnteringPopup returns B as well. With only A in prePair, Transition returns A and EnteringPopup returns null. When nothing runs and nothing is queued, both return null. The answer does not depend on the phase, so B is already reported while A is still on its way out, which is when a caller most likely needs it.

One assumption needs checking: that elements which only take a popup away leave nextPair null. Transition already treats nextPair as the entering side, so this is probably so, but the places that build the elements should confirm it. A test should pin the pairs A and B, B alone and A alone, each once as the running element and once as the head of the queue, with both queries asserted together. It should also have one element running while a different one waits, and expect both answers to come from the running one.

@@ -66,14 +66,12 @@
 
 	/// <summary>
 	/// The popup the running (or else the next queued) transition moves: the leaving one when
-	/// there is one, otherwise the entering one; null when nothing moves.
+	/// there is one, otherwise the entering one; null when nothing moves. EnteringPopup gives
+	/// the entering one even when another popup leaves.
 	/// </summary>
 	public PopupBase Transition()
 	{
-		ActionElement element = m_element;
-		if( (element == null) && (m_queue != null) && (0 < m_queue.Count) ){
-			element = m_queue.Peek();
-		}
+		ActionElement element = MovingElement();
 		if( element == null ){
 			return null;
 		}
@@ -85,4 +83,31 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The popup the running (or else the next queued) transition brings in, known already
+	/// while the previous popup is still leaving; null when none comes in or nothing moves.
+	/// </summary>
+	public PopupBase EnteringPopup()
+	{
+		ActionElement element = MovingElement();
+		if( (element == null) || (element.nextPair == null) ){
+			return null;
+		}
+		return element.nextPair.popup;
+	}
+
+	/// <summary>
+	/// The running element, or else the next queued one; null when there is neither.
+	/// </summary>
+	private ActionElement MovingElement()
+	{
+		if( m_element != null ){
+			return m_element;
+		}
+		if( (m_queue != null) && (0 < m_queue.Count) ){
+			return m_queue.Peek();
+		}
+		return null;
+	}
 }
